The refusal test in the station dialog tests claims more than it checks. For the 40000 port case its comment says nothing was stored for InfoPort, but it only looks at the MsCom row and never at the MsComNetwork row. The duplicate-name case would also pass if the refused save overwrote the existing row, because the second dialog carries the same defaults. Only the far side of the upper port limit is exercised, and edit mode is never refused at all. Refused saves should be shown to store nothing and to leave existing station rows, both serial and network, exactly as they were.

The refusal test saves InfoDup once and then opens a second add dialog. It expects three refusals: an empty name, the duplicate name InfoDup, and a network station named InfoPort with port 40000. After the last one it checks only that static_LanGroup.ReadDB("InfoPort").DNCName is null. Its comment says this last check shows nothing was stored for InfoPort. That is only half true. The first test's comment says a network station's IP, port, folder and listing style go to MsComNetwork, and ReadDBNetWork returns an object with a null Name when no row matches. A save that wrote the MsComNetwork row and then refused, or refused before writing MsCom but after writing the network row, would still pass the present assertion. So the check does not match what the comment claims.

The duplicate case has a similar blind spot. The first InfoDup save uses the dialog defaults, and so does the refused second save, apart from the name. If the handler showed the duplicate message and then wrote the row anyway, the stored values would be identical and nothing in the test would notice. To make an overwrite visible, the first save should store a distinct value, COM4, which the first test already shows is accepted with the message 傳輸設定儲存完畢...!. The refused save then sets a different one, COM7, and afterwards ReadDB("InfoDup").PortName must still be COM4. At present a save that overwrote InfoDup would leave its PortName at the default and the test would stay green. With the new lines, the same fault gives COM7 and the assertion fails. Asserting the success message on that first save also pins that the setup really stored the row, where today its result is thrown away.

The port refusal message names both bounds: 不得小於1 and 大於32767. Today only 40000 is tried, which sits well above the upper bound and says nothing about whether the comparison is exact. I want the value just past the limit, 32768, and the lower side, 0, which "not less than 1" plainly refuses. I also keep 40000. A loop over the three texts on the same dialog keeps this compact. For each one it sets textBoxPort and expects exactly the port message. It then checks that both ReadDB("InfoPort").DNCName and ReadDBNetWork("InfoPort").Name are null. I deliberately leave 32767 and 1 out. An accepted save would store InfoPort and change what the later iterations can check, and whether such a save is accepted with an empty IP is not something these tests establish.

The IP box is empty during these attempts. The present test already expects the port message alone for 40000 with an empty IP, so the port check evidently fires regardless of the IP, and the loop relies on nothing more than that. The COM7 left in the combo from the duplicate attempt does not matter, because every save in the loop is expected to be refused.

Edit mode is the other gap. The first test only renames successfully. A refused edit is where a partial write would hurt most, because edit mode moves both the MsCom and MsComNetwork rows. If a refusal came after the old rows were deleted or the new name written, the station would be damaged. I add a separate fact. It stores a network station InfoKeep with IP, port 2121, folder and listing style, set the same way as InfoMill in the first test, and leaves that save's result unasserted as the first test does. It then opens it in edit mode and clears the name, expecting 名稱欄位空白請重新確認...!. Next it types InfoKeep2 with port 0, expecting the port message. Afterwards info.DncName must still be InfoKeep, since the first test shows DncName follows a successful rename. Nothing may exist under InfoKeep2 in either table, ReadDB("InfoKeep").NetWock must stay true, and the network row must still hold port 2121.

I considered also trying a rename onto an existing name in edit mode. The dialog probably has to tell its own unchanged name apart from a clash, so the duplicate rule may work differently there. Pinning a message I cannot derive from the present assertions would be guessing, so I stay with the blank name and the port bound, whose messages the add-mode assertions already fix.

All of this only tightens checks. Every existing assertion stays, with the same expected texts. The empty-name and duplicate messages are untouched, and the 40000 case is still expected to give exactly one port message. The dialog helpers are used exactly as the file already uses them: Dialog, Save, Dialogs.Field with TextBox, ComboBox and CheckBox, and the static_LanGroup readers. No new import is needed.

The comment above the port attempts currently claims nothing was stored. I rewrite it so it describes what the loop now actually checks in both tables, and I add a short comment explaining why the refused duplicate uses COM7. The file's opening summary names port 40000 as the refused case and calls the second test "the other test". With three tests and three refused ports, that wording becomes false, so it has to list the ports and describe the edit-mode test as well.

The new fact calls Env.Start() first, as both existing tests do, so it does not depend on rows left behind by them. Its station names, InfoKeep and InfoKeep2, differ from those of the other tests, so the order in which the facts run does not matter.

@@ -3,8 +3,10 @@
  * through static_LanGroup. Dialog opens the form in add or edit mode for a name, and Save returns
  * the texts of the message boxes that saving raised. One test adds a serial and a network station,
  * finds the network one in the manager's second list, and renames it in edit mode, checking that
- * both its MsCom and MsComNetwork rows move to the new name. The other test checks that an empty
- * name, a duplicate name and port 40000 are each refused with one message.
+ * both its MsCom and MsComNetwork rows move to the new name. Another test checks that an empty
+ * name, a duplicate name and the ports 0, 32768 and 40000 are each refused with one message, and
+ * that a refused save stores nothing and leaves the existing row as it was. The last test refuses a
+ * blank name and port 0 while editing a network station and checks that neither of its rows moves.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -79,21 +81,58 @@
             Env.Start();
             MsCommInfo info = Dialog("add", "");
             Dialogs.Field<TextBox>(info, "textBoxName").Text = "InfoDup";
-            // The first save stores InfoDup, so the second dialog meets a name that already
-            // exists.
-            Save(info);
+            Dialogs.Field<ComboBox>(info, "comboBoxCOM").Text = "COM4";
+            // The first save stores InfoDup on COM4, so the second dialog meets a name that
+            // already exists and must leave that row as it is.
+            Assert.Equal(new[] { "傳輸設定儲存完畢...!" }, Save(info));
 
             info = Dialog("add", "");
             Assert.Equal(new[] { "名稱欄位空白請重新確認...!" }, Save(info));
             Dialogs.Field<TextBox>(info, "textBoxName").Text = "InfoDup";
+            // A different port makes an overwrite visible: the refused save must keep COM4.
+            Dialogs.Field<ComboBox>(info, "comboBoxCOM").Text = "COM7";
             Assert.Equal(new[] { "名稱重覆請重新確認...!" }, Save(info));
+            Assert.Equal("COM4", static_LanGroup.ReadDB("InfoDup").PortName);
             Dialogs.Field<TextBox>(info, "textBoxName").Text = "InfoPort";
             Dialogs.Field<CheckBox>(info, "checkBoxNetWork").Checked = true;
-            Dialogs.Field<TextBox>(info, "textBoxPort").Text = "40000";
-            // 40000 is above the 32767 limit the message names, and the last assert shows nothing
-            // was stored for InfoPort.
+            // 0 is below the lower bound of 1 the message names, 32768 is just past the 32767
+            // limit and 40000 is well above it. Each refusal must leave no InfoPort row in either
+            // MsCom or MsComNetwork.
+            foreach (string port in new[] { "0", "32768", "40000" })
+            {
+                Dialogs.Field<TextBox>(info, "textBoxPort").Text = port;
+                Assert.Equal(new[] { "PORT不得小於1及大於32767...!" }, Save(info));
+                Assert.Null(static_LanGroup.ReadDB("InfoPort").DNCName);
+                Assert.Null(static_LanGroup.ReadDBNetWork("InfoPort").Name);
+            }
+        }
+
+        [Fact]
+        public void RefusedEditsLeaveBothRowsOfANetworkStation()
+        {
+            Env.Start();
+            MsCommInfo info = Dialog("add", "");
+            Dialogs.Field<TextBox>(info, "textBoxName").Text = "InfoKeep";
+            Dialogs.Field<CheckBox>(info, "checkBoxNetWork").Checked = true;
+            Dialogs.Field<TextBox>(info, "textBoxIP").Text = "127.0.0.1";
+            Dialogs.Field<TextBox>(info, "textBoxPort").Text = "2121";
+            Dialogs.Field<TextBox>(info, "textBoxPathDir").Text = "/nc";
+            Dialogs.Field<ComboBox>(info, "comboBoxDirMode").Text = "UNIX";
+            Save(info);
+
+            // A refused edit must neither move nor change the stored rows, so a blank name and a
+            // rename with port 0 both leave InfoKeep where it was.
+            info = Dialog("edit", "InfoKeep");
+            Dialogs.Field<TextBox>(info, "textBoxName").Text = "";
+            Assert.Equal(new[] { "名稱欄位空白請重新確認...!" }, Save(info));
+            Dialogs.Field<TextBox>(info, "textBoxName").Text = "InfoKeep2";
+            Dialogs.Field<TextBox>(info, "textBoxPort").Text = "0";
             Assert.Equal(new[] { "PORT不得小於1及大於32767...!" }, Save(info));
-            Assert.Null(static_LanGroup.ReadDB("InfoPort").DNCName);
+            Assert.Equal("InfoKeep", info.DncName);
+            Assert.Null(static_LanGroup.ReadDB("InfoKeep2").DNCName);
+            Assert.Null(static_LanGroup.ReadDBNetWork("InfoKeep2").Name);
+            Assert.True(static_LanGroup.ReadDB("InfoKeep").NetWock);
+            Assert.Equal(2121, static_LanGroup.ReadDBNetWork("InfoKeep").ServerPort);
         }
     }
 }
